After a rewarded ad is watched to the end, the no-chips window waits for authorization before it activates the bankrupt chips. Nothing on screen shows this wait, and the ad button stays live, so a player may think the reward was lost and start another ad.

While the reward is pending, the window should show that it is waiting and ignore further requests for an ad, without recording a new ad start. Once the wait ends or the window is removed, the button should work again. Prefabs without the new visuals must keep working.

When an ad comes back as `ShowResult.Finished`, `ResultCallback` sends the finished event and, if the window still exists, starts `_waitAuthorizationTask`. That task loops on `IsAuthorized`, yielding once per frame, and only then calls `ActivateBankruptChips`. The order is right, because the chips must not be activated before authorization. The trouble is that the window says nothing about being in this state.

An ad can last long enough for a connection to drop, so authorization is probably missing at exactly this moment from time to time. The player has done what was asked, returns to the window and finds it looking just as it did before the ad. Meanwhile `OnShowAdsButtonClicked` has no condition at all: each tap sends `WatchAdBegin` and calls `AdsManager.Show` again. The player is invited to watch a second ad while the first reward is still on its way, and the finished ad then calls `Start` on the same task a second time.

So the window needs one piece of state, namely that a reward has been earned and not yet activated. I keep it as a private boolean, `_isRewardPending`, and pass every change through `SetRewardPending`, which stores the value and then brings the button and the indicator in line with it. With a single method doing both, the flag and the visuals cannot drift apart.

I considered asking the task itself whether it is running. `ITask` is used in these places only through `Start` and `Stop`, and whether it offers a running state would have to be checked. Even if it does, the visuals need a moment at which to switch on and off, so an explicit flag serves both needs with less reliance on the task type.

I also considered locking the button from the tap itself, before the ad has even opened. That would cover a double tap, but it makes the unlock depend on the callback arriving for every outcome, including an ad that cannot be shown. Whether `AdsManager.Show` guarantees that still has to be checked, and a wrong guess would leave the button dead. The lock therefore begins with the finished result, where the window itself knows that a wait is about to begin, and skipped or failed ads go on doing nothing.

The order inside `ResultCallback` matters. A coroutine may run up to its first yield as soon as it is started, and if the player is already authorized there is no yield before the activation. If I called `Start` first and set the flag afterwards, the task could finish and clear the flag before it was ever set, leaving the window locked for good. Setting the flag first is correct whether the task begins at once or on the next frame.

At the other end, `WaitAuthorization` clears the flag just before it calls `ActivateBankruptChips`. The activation probably leads to a chip change that can hide this window, so I prefer the window to have finished with its own visuals by then. It also means that a failed activation cannot keep the button locked. The cost is that the lock covers the authorization wait only and not whatever happens after the activation is requested, which is the span the task describes.

Take a player who finishes an ad while `IsAuthorized` is false, and suppose it becomes true 120 frames later. Under the present lines, a tap at frame 60 sends a second `WatchAdBegin` and opens another ad. Under the new lines, `_isRewardPending` is true at frame 60, so the tap returns before the event and before `Show`, and the indicator is active if one is assigned. When the loop ends the flag becomes false, the button is interactable again and the chips are activated. If the player is authorized from the start, the loop body never runs, and the pending state is set and cleared with no wait between.

`Remove` stops the task, which means the coroutine will never reach the line that clears the flag. The reset therefore has to happen there as well, or a window that is kept and opened again would come back locked with nothing running behind it. In `LoadData` I apply the current value rather than forcing false. For a fresh window that value is false, which also hides an indicator saved as active in the prefab. If data is loaded while a wait is still going, the screen keeps telling the truth.

The button and the indicator are new serialized references, and existing prefabs will have neither assigned. `SetRewardPending` checks each one separately, so a prefab can supply both, one or none. The tap handler checks the flag itself instead of trusting `interactable`, so repeated ads are ignored even when the button reference is empty. To make the wait visible, someone has to assign the indicator in the prefab; the code alone cannot do that.

The outward surface stays put. The lobby manager looks this view up by its type, and a host script recognises the screen by a name beginning with `NoChipsActivity`, so I leave the class name alone, and the button handler keeps its name and signature because a prefab most likely binds to it. I add no timeout: giving up on the wait would discard a reward already earned, which is worse than a visible wait.

A test should hold authorization back, deliver `ShowResult.Finished` and check that a tap sends no begin event and opens no ad. It should then grant authorization and expect exactly one activation and a working button. Further cases should remove the window during the wait and expect the lock to be gone, deliver a skipped result and expect no lock at all, and repeat the main case with both references left empty. An already authorized player deserves a case too, since that pins the order of setting the flag and starting the task.

@@ -5,6 +5,10 @@
  * to choose between the free-chips panel and the banner. The view also listens to chip changes and
  * hides itself once the balance rises above the first league's bet. Removing the view stops any
  * pending authorization wait.
+ *
+ * While the authorization wait runs, the reward counts as pending: further requests for an ad are
+ * ignored, the ad button is not interactable and a waiting indicator is shown. The button and the
+ * indicator are optional references, so a prefab may leave either of them unassigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +42,25 @@
         private Text _bonusChipsText = null;
 
         /// <summary>
+        /// Optional. Button that starts the rewarded ad, not interactable while a reward is
+        /// pending.
+        /// </summary>
+        [SerializeField]
+        private Button _showAdsButton = null;
+
+        /// <summary>
+        /// Optional. Shown only while a reward is pending.
+        /// </summary>
+        [SerializeField]
+        private GameObject _waitingIndicator = null;
+
+        /// <summary>
+        /// True from a finished ad until authorization succeeds or the view is removed. Changed
+        /// only through SetRewardPending, which keeps the visuals in step with it.
+        /// </summary>
+        private bool _isRewardPending;
+
+        /// <summary>
         /// Created in LoadData around WaitAuthorization and started from ResultCallback after a
         /// finished ad.
         /// </summary>
@@ -69,6 +92,12 @@
 
         public void OnShowAdsButtonClicked()
         {
+            // The button reference is optional, so the lock is checked here as well. An ignored tap
+            // is not reported as the beginning of an ad.
+            if (_isRewardPending) {
+                return;
+            }
+
             InstanceBase<AnalyticsManager>.Instance.SendAdEvent("NoChips", AnalyticsManager.AdEvent.WatchAdBegin);
             AdsManager.Show(AdsTypes.RewardedVideo, ResultCallback);
         }
@@ -97,6 +126,10 @@
             // while 3 allowed and 3 used shows the banner.
             _freeChipsPanel.gameObject.SetActive(_activations > PlayerDataStorage.BunkruptChipsActivations);
             _freeChipsBannerPanel.gameObject.SetActive(_activations <= PlayerDataStorage.BunkruptChipsActivations);
+
+            // Applies the current state to the visuals: a fresh view hides the indicator, and a
+            // wait that is still running stays visible.
+            SetRewardPending(_isRewardPending);
             
             // Removing the handler before adding it keeps one subscription, whether or not
             // OnChipsChanged has already dropped it.
@@ -112,6 +145,9 @@
                 _waitAuthorizationTask.Stop();
             }
 
+            // A stopped wait never reaches its own reset, so the lock is released here.
+            SetRewardPending(false);
+
             return base.Remove();
         }
 
@@ -136,7 +172,12 @@
                     InstanceBase<AnalyticsManager>.Instance.SendAdEvent("NoChips", AnalyticsManager.AdEvent.WatchAdFinished);
 
                     if (gameObject != null && !Equals(null)) //если окно еще отображается, запускаем ожидание авторизации
+                    {
+                        // Set before the start, because the wait may end at once when the player is
+                        // already authorized.
+                        SetRewardPending(true);
                         _waitAuthorizationTask.Start();
+                    }
                     break;
             }
         }
@@ -148,7 +189,27 @@
                 yield return null;
             }
 
+            // Released before the activation, which may lead to this view being hidden.
+            SetRewardPending(false);
+
             InstanceBase<LobbyManager>.Instance.ActivateBankruptChips();
+        }
+
+        /// <summary>
+        /// Stores whether a reward is pending and updates the ad button and the waiting indicator,
+        /// as far as the prefab supplies them.
+        /// </summary>
+        private void SetRewardPending(bool isPending)
+        {
+            _isRewardPending = isPending;
+
+            if (_showAdsButton != null) {
+                _showAdsButton.interactable = !isPending;
+            }
+
+            if (_waitingIndicator != null) {
+                _waitingIndicator.SetActive(isPending);
+            }
         }
     }
 }
